The test for a connect's synchronisation details tries only the first connect and never looks at the details while the tracker is still readable. It should cover every connect of the instance and show that the error appears only once the stored password is wrong.

The test asks the instance for its connects, takes the ConnectId from a single Regex.Match, overwrites the stored password with a wrong one and expects the details to contain the error about issues that cannot be read. That leaves two gaps. Any connect after the first is never asked for its details, and nothing shows that the error is absent beforehand. If the details endpoint always gave this message, the test would still pass.

I want all connect ids, so Regex.Matches with the same pattern replaces the single match, followed by Distinct in case the response names one connect more than once. That needs System.Linq. The healthy check belongs in this same test, ahead of the password update, because the same instance and the same connects are then compared before and after, and the wrong password is the only thing the test changes in between. A separate test for the healthy case would have to create another integration and would lose that direct comparison.

Take a connects response holding the ids aa-1 and bb-2. Today only aa-1 is used and bb-2 goes unnoticed; afterwards both are requested twice, once before the update and once after. With a response that holds no ConnectId at all, the present code ends up with an empty string and sends a request with an empty id, so any failure shows up at the wrong step. Requiring at least two ids stops the test right there with a clear message. I choose a minimum of two because the set-up probably creates one connect for defects and one for requirements; that still has to be checked against the helper.

The healthy half must also require a 2xx status, since an unrelated failure would lack the error text as well and so pass a mere absence check. After the update I keep the existing expectation on the body text, now for each connect, and add no status expectation, because the test says nothing today about which status accompanies the error. One thing to watch is whether the earlier healthy reads let the service reuse a login; if they did, the second half would fail, and that would be worth knowing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Backend.Tests;
 using Xunit;
@@ -62,10 +63,22 @@
 		{
 			var jira = JiraIntegration.Create(_programs);
 			var instance = "/api/integration/instances/" + jira.InstanceId;
-			var connect = Regex.Match(jira.Send("GET", instance + "/connects", null).Body, "\"ConnectId\":\"([0-9a-f-]+)\"").Groups[1].Value;
+			var connects = Regex.Matches(jira.Send("GET", instance + "/connects", null).Body, "\"ConnectId\":\"([0-9a-f-]+)\"")
+				.Cast<Match>().Select(match => match.Groups[1].Value).Distinct().ToArray();
+			Assert.True(connects.Length >= 2, "Expected a connect for the defects and one for the requirements, got " + connects.Length + ".");
+			var details = "/api/viewintegration/projectmapping/" + jira.ProjectId + "/details?ConnectId=";
+
+			// While the stored password is right, no connect reports the error.
+			foreach (var connect in connects)
+			{
+				var readable = jira.Send("GET", details + connect, null);
+				Assert.True(readable.Status / 100 == 2, readable.ToString());
+				Assert.DoesNotContain("Unable to read the Jira issues of the connect.", readable.Body);
+			}
+
 			Database.Psql("UPDATE dbo.integrations SET password = 'wrong' WHERE id = '" + jira.InstanceId + "'");
-			Assert.Contains("Unable to read the Jira issues of the connect.", jira.Send("GET", "/api/viewintegration/projectmapping/" + jira.ProjectId +
-				"/details?ConnectId=" + connect, null).Body);
+			foreach (var connect in connects)
+				Assert.Contains("Unable to read the Jira issues of the connect.", jira.Send("GET", details + connect, null).Body);
 		}
 	}
 }
